ValueAtPoint is documented as returning an interpolated value, but it rounds the point to whole lattice units and reads a single value there. Sampling along a line across a soft-edged field therefore gives steps rather than a gradient. Callers should be able to ask, per query, for a value blended from the surrounding lattice positions according to distance. This must be optional and off by default, so existing calls keep their results. Points beyond the lattice coordinates should still read 0 when blending. The documentation should say plainly which queries blend and which do not.

ValueAtPoint multiplies the point's X and Y by scale_, converts both to integers and asks the lattice for the value at that one position. If the lattice contains the position, its value comes back; otherwise the answer is 0. The summary above the method promises an interpolated value, yet nothing in the managed code blends anything, and an integer position passed to the native side has already lost the fractional part that a blend would need.

A small example shows the effect. Suppose the scale is 1, the lattice has x coordinates 0 and 1, and on the row y = 0 it holds 1 at x = 0 and 0 at x = 1. Today a point at x = 0.4 rounds to 0 and reads 1, while a point at x = 0.6 rounds to 1 and reads 0. The whole transition happens in one jump at the midpoint. For fields with hard sight lines that may be acceptable, but view cones can fade, and there the jump hides the very gradient a caller is sampling for.

I want bilinear interpolation: find the lattice coordinates on either side of the point along each axis, read the four corners, and weight them by distance. In the example, x = 0.4 gives 1 times 0.6 plus 0 times 0.4, which is 0.6, and x = 0.6 gives 0.4. Since y sits exactly on a row, both y neighbours are the same coordinate and the second blend changes nothing.

It has to be opt-in. Existing callers compare exact results, such as 1.0 at (8, 5.5) and 0.0 at (8, 1), and blending near a boundary could turn such answers into fractions. An optional interpolate parameter, false by default, lets every present call compile as it stands and follow the same rounding and lookup as before. A separate method would also work, but this is the same question about the same point with a different way of reading the answer, so a parameter on the existing query is easier to find.

The simplest scheme would take the floor and ceiling of the scaled position as neighbours. That is only right if the lattice has a value at every integer, and the native coordinates probably come in larger steps depending on the resolution. So I look up the neighbours in x_coordinates and y_coordinates themselves: the largest coordinate not above the position and the smallest not below it. With coordinates 0 and 10 and a scaled position of 4, the neighbours are 0 and 10 and the fraction is 0.4. Nothing in this search depends on the lists being sorted.

When a position falls exactly on a coordinate, both neighbours are equal and the distance between them is zero, so the fraction has to be set to 0 instead of being divided out. When one side has no coordinate at all, the point is beyond the lattice and the result is 0. This is slightly stricter than the default lookup, which can round a point just past the last coordinate back onto it. I accept that difference, because inventing a value past the edge would be extrapolation.

Floating-point noise needs care at that same edge. Multiplying 0.07 by 100 gives 7.000000000000001, so a point lying on a last coordinate of 7 would count as outside and drop to 0. Rounding the scaled position to six decimals before the search removes this, and it is far finer than a lattice unit, so the blend is not visibly affected. The default path needs no such step because it already rounds to a whole number.

A corner that the lattice does not contain counts as 0, which is the rule the class already follows for missing positions. The consequence is that an interpolated value fades towards 0 next to a gap, and a point just behind a sight line can pick up part of a visible neighbour. That is inherent in blending and another reason to leave the choice to the caller.

Five lookups now share one rule, the default one and the four corners, so I put the contains-then-read step in a small private helper. It wraps the native point in a using block, which also means the default query releases its temporary point promptly instead of leaving it behind. The guard for a null point or a missing lattice stays ahead of both paths, so a union of an empty list still reads 0.0. Values returns one reading per coordinate pair, so its summary should stop claiming interpolation as well.

Tests should pin the default first: the same point with and without the argument set to false must agree. With interpolation on, a point on a lattice position should return that position's value, a point halfway between a 1 and a 0 on a row should return 0.5, and a point well beyond the last coordinate should return 0. A case on the far edge using a scale that produces rounding noise is worth adding, along with a fading cone sampled between two positions, where the result should lie between their values.

@@ -3,7 +3,8 @@
  * coordinates. The lattice is either taken from one view field or produced by combining several
  * fields in a single native call, using Min for intersection and Max for union. The query methods
  * read values, coordinates, points and bounds from that lattice, dividing native integers by the
- * stored scale. Positions the lattice does not contain read as 0.
+ * stored scale. Positions the lattice does not contain read as 0. On request, ValueAtPoint blends
+ * the four lattice values around a point instead of reading a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
         }
 
         /// <summary>
-        /// Returns the interpolated values of the visibility field
+        /// Returns the value of the visibility field at every pair of lattice coordinates.
         /// </summary>
         public IEnumerable<IEnumerable<double>> Values()
         {
@@ -144,9 +145,12 @@
         }
 
         /// <summary>
-        /// Returns the interpolated value of the visibility field at a certain point.
-        /// </summary>
-        public double ValueAtPoint(Autodesk.DesignScript.Geometry.Point point)
+        /// Returns the value of the visibility field at a certain point.
+        /// </summary>
+        /// <param name="point">Point in world coordinates.</param>
+        /// <param name="interpolate">If true, the four surrounding lattice values are blended by
+        /// distance; if false, the point is rounded and a single value is read.</param>
+        public double ValueAtPoint(Autodesk.DesignScript.Geometry.Point point, bool interpolate = false)
         {
             if (point == null || lattice_ == null)
             {
@@ -155,15 +159,27 @@
 
             // The point is scaled and rounded into lattice units with the stored scale. A position
             // outside the lattice returns 0 instead of being looked up.
-            CliWrapper.point1 p = new CliWrapper.point1(Convert.ToInt32(point.X * scale_), Convert.ToInt32(point.Y * scale_));
-            if (lattice_.contains(p))
-            {
-                return lattice_.at(p);
-            }
-            else
+            if (!interpolate)
+            {
+                return ValueAt(Convert.ToInt32(point.X * scale_), Convert.ToInt32(point.Y * scale_));
+            }
+
+            // Rounding to six decimals only removes the noise of the scaling, which could otherwise
+            // push a point on the last coordinate out of the lattice.
+            double x = Math.Round(point.X * scale_, 6);
+            double y = Math.Round(point.Y * scale_, 6);
+            int x0, x1, y0, y1;
+            if (!FindNeighbours(lattice_.x_coordinates, x, out x0, out x1) ||
+                !FindNeighbours(lattice_.y_coordinates, y, out y0, out y1))
             {
                 return 0;
             }
+
+            double tx = x1 > x0 ? (x - x0) / (x1 - x0) : 0;
+            double ty = y1 > y0 ? (y - y0) / (y1 - y0) : 0;
+            double atY0 = ValueAt(x0, y0) * (1 - tx) + ValueAt(x1, y0) * tx;
+            double atY1 = ValueAt(x0, y1) * (1 - tx) + ValueAt(x1, y1) * tx;
+            return atY0 * (1 - ty) + atY1 * ty;
         }
 
         /// <summary>
@@ -238,5 +254,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads one position in lattice units, or 0 if the lattice does not contain it.
+        /// </summary>
+        private double ValueAt(int x, int y)
+        {
+            using (CliWrapper.point1 p = new CliWrapper.point1(x, y))
+            {
+                return lattice_.contains(p) ? lattice_.at(p) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest coordinates on either side of a position; both are the same if the
+        /// position lies on a coordinate. Returns false if the position is beyond the coordinates.
+        /// </summary>
+        private static bool FindNeighbours(List<int> coordinates, double position, out int lower, out int upper)
+        {
+            List<int> below = coordinates.Where(c => c <= position).ToList();
+            List<int> above = coordinates.Where(c => c >= position).ToList();
+            bool inside = below.Count > 0 && above.Count > 0;
+            lower = inside ? below.Max() : 0;
+            upper = inside ? above.Min() : 0;
+            return inside;
+        }
     }
 }
